Thumb strings currently run the value straight into its unit, as in "10Pa", unless the unit begins with a digit, as in "10 1/s". Dialogs that want the conventional "10 Pa" cannot get it from `ThumbBuilder`. Let whoever creates a builder choose to have a space before every non-empty unit, in single values, ranges and pairs alike. With that choice, the two values of a pair should be joined by the configured separator, because "5 % 3 %" is hard to read. Builders created the way they are today must produce exactly the same strings.

All the spacing between a value and its unit comes from one expression in `FormatValidatableScalar`. It yields a space only when `scalar.Units` is non-empty and its first character is a digit. That rule protects against misreading, because value 10 with unit "1/s" would otherwise become "101/s". Every other unit is attached directly to the number, so value 10 with unit "Pa" comes out as "10Pa".

That result is compact, which suits a narrow thumb, but it is not how quantities are normally written. The usual form puts a space between number and unit. The constructor takes only a view model and a separator, so a dialog with enough room has no way to ask for that form. Inserting the space afterwards would mean parsing the finished string, which is fragile when the string holds several values.

I want the choice to belong to the builder instance, next to `Separator`. Both settings describe how one dialog likes its text, and both stay fixed for the lifetime of the object. A parameter on each formatting method would not work, because many of the thumbs are properties and a property cannot take an argument. A get-only property set in the constructor reaches all of them and matches how `Separator` is already held.

I prefer a small enum to a bool. A call such as `new ThumbBuilder(vm, ", ", true)` tells the reader nothing, whereas `UnitSpacingMode.Always` explains itself. The class already declares nested public enums with explicit values and a summary on each member, so `UnitSpacingMode` fits in beside them. `Compact` is 0 and names the present behaviour, and `Always` is 1. The property is called `UnitSpacing`, because C# does not allow a nested type and a property of the same class to share a name.

The existing two-argument constructor has to stay. I keep its signature and let it delegate to a new three-argument constructor with `UnitSpacingMode.Compact`. An optional parameter would also compile for existing source, but it would remove the two-argument signature that already built assemblies bind to. The null checks move into the longer constructor in the same order, so a null `viewModel` or `separator` still raises `ArgumentNullException` with the same parameter name.

In `FormatValidatableScalar` I split the condition into two steps. First I check that there is a unit at all. Then a space is needed if the mode is `Always` or the first character is a digit. The order matters, because `char.IsDigit(scalar.Units, 0)` must not run on a null or empty string. The new form also drops the double negation, which makes the digit rule easier to check against its comment.

Some values show the effect. Value 10 with unit "Pa" gives "10Pa" today and still does in `Compact`, while `Always` gives "10 Pa". Value 10 with unit "1/s" gives "10 1/s" in both modes, with a single space, because the two reasons for a space are combined with a logical or. Value 10 with an empty unit gives "10" in both modes, so no trailing blank appears.

Ranges need no code of their own. The comment in `RangeSelectionToString` says that only the end value carries a unit. Provided that end value goes through the scalar formatter, which the code suggests, the mode applies there too. However, the comment gives "1 to 100 rad/s" as the example, and the digit rule does not produce that, since "rad/s" starts with a letter. I correct it to show the compact text and the spaced text separately.

Pairs do need a decision. `PairSelectionToString` joins its two formatted scalars with a single space. That works while units are attached, since "5% 3%" clearly reads as two groups. Once every unit has its own space, the result is "5 % 3 %", where the gap inside a value looks the same as the gap between values. In `Always` mode I therefore join the pair with `Separator`, so a separator of ", " gives "5 %, 3 %". `Compact` keeps the single space.

This carries through to `ProcedureOSPAmplitudeAndFrequency`, which appends the pair in 2D oscillation and then appends `Separator` before the frequency part. With `Always`, a 2D amplitude reads as two separated items followed by the frequency. That is the same shape that rotation mode already has, where the rotation rate and the normal amplitude are joined by `Separator`. The code in that property can stay as it is, but its comment about the pair being joined by a space would no longer hold in every mode. Two of its example strings also show spaced units that the current rule does not produce, so I correct those as well.

A value outside the enum, reached through a cast, compares unequal to `Always` and therefore behaves like `Compact`. I think that is acceptable for a display setting, and throwing would add a failure path that brings little. I also leave the doubled separator for log and linear sweeps alone. The comment there describes it openly, and changing it would alter strings that existing dialogs probably display.

Tests should cover both constructors. The two-argument one should give "10Pa", "10 1/s" and "10", plus a pair joined by a single space. The three-argument one with `Always` should give "10 Pa", "10 1/s" and "10", a range whose end value has the space, and a pair joined by the separator. One more case worth having is a pair without units in `Always` mode: values 1 and 2 with separator ", " should read "1, 2", because the joining depends on the mode and not on the units. A null argument to either constructor should still throw.

@@ -19,19 +19,36 @@
 		private IBaseProcedureViewModel ViewModel { get; }
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Values and units are written with compact spacing.
 		/// </summary>
 		/// <param name="viewModel"></param>
 		/// <param name="separator"></param>
 		public ThumbBuilder(IBaseProcedureViewModel viewModel, string separator)
+			: this(viewModel, separator, UnitSpacingMode.Compact)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a choice of the spacing between value and unit.
+		/// </summary>
+		/// <param name="viewModel"></param>
+		/// <param name="separator"></param>
+		/// <param name="unitSpacing"></param>
+		public ThumbBuilder(IBaseProcedureViewModel viewModel, string separator, UnitSpacingMode unitSpacing)
 		{
 			ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 			Separator = separator ?? throw new ArgumentNullException(nameof(separator));
+			UnitSpacing = unitSpacing;
 		}
 		/// <summary>
 		/// Separator string.
 		/// </summary>
 		public string Separator { get; }
+
+		/// <summary>
+		/// Spacing between a value and its unit.
+		/// </summary>
+		public UnitSpacingMode UnitSpacing { get; }
 
 		/// <summary>
 		/// Formats the value and unit of a validatable scalar to string.
@@ -40,10 +57,13 @@
 		/// <returns></returns>
 		private string FormatValidatableScalar(IValidatableScalarProperty scalar)
 		{
-			// A space goes between value and unit only when the unit text is non-empty and starts
+			// An empty unit leaves the value alone in every mode.
+			var hasUnit = !string.IsNullOrEmpty(scalar.Units);
+			// With Compact spacing, a space goes between value and unit only when the unit starts
 			// with a digit. For example, value 10 with unit "1/s" gives "10 1/s", but with unit
-			// "Pa" it gives "10Pa". An empty unit leaves the value alone.
-			var space = !(string.IsNullOrEmpty(scalar.Units) || !char.IsDigit(scalar.Units, 0)) ? " " : string.Empty;
+			// "Pa" it gives "10Pa". With Always, the latter gives "10 Pa".
+			var needsSpace = hasUnit && (UnitSpacing == UnitSpacingMode.Always || char.IsDigit(scalar.Units, 0));
+			var space = needsSpace ? " " : string.Empty;
 			// The value is written with its default string conversion, so number format and
 			// culture come from the value's own ToString.
 			return scalar.Value + space + scalar.Units;
@@ -110,8 +130,9 @@
 				var index = ViewModel.ValidatableProperties[selectorScalar].ValueAsInt;
 				var fromScalar = ViewModel.ValidatableProperties[itemScalars[index, 0]];
 				var toScalar = ViewModel.ValidatableProperties[itemScalars[index, 1]];
-				// Only the end value carries a unit, so a range reads like "1 to 100 rad/s". Both
-				// ends are assumed to share the same unit.
+				// Only the end value carries a unit, so a range reads like "1 to 100rad/s" with
+				// Compact spacing and "1 to 100 rad/s" with Always. Both ends are assumed to share
+				// the same unit.
 				return FormatValidatableScalarRange(fromScalar, toScalar);
 			}
 			catch
@@ -130,12 +151,15 @@
 		{
 			try
 			{
-				// Both scalars in the chosen row are written with their own units and joined by a
-				// single space, not by Separator.
+				// Both scalars in the chosen row are written with their own units. With Compact
+				// spacing they are joined by a single space, as in "5% 3%". With Always, a space
+				// already stands inside each value, so Separator is used to keep the two values
+				// apart, as in "5 %, 3 %".
 				var index = ViewModel.ValidatableProperties[selectorScalar].ValueAsInt;
 				var firstScalar = ViewModel.ValidatableProperties[itemScalars[index, 0]];
 				var secondScalar = ViewModel.ValidatableProperties[itemScalars[index, 1]];
-				return FormatValidatableScalar(firstScalar) + " " + FormatValidatableScalar(secondScalar);
+				var pairSeparator = UnitSpacing == UnitSpacingMode.Always ? Separator : " ";
+				return FormatValidatableScalar(firstScalar) + pairSeparator + FormatValidatableScalar(secondScalar);
 			}
 			catch
 			{
@@ -147,6 +171,21 @@
 		/// A boolean value indicating whether this operation is in shear mode or extensional mode.
 		/// </summary>
 		public bool IsShear => !(ViewModel.BooleanProperties["ProcedureLinearGeometryMode"].Value);
+
+		/// <summary>
+		/// Spacing between a value and its unit in thumb strings.
+		/// </summary>
+		public enum UnitSpacingMode
+		{
+			/// <summary>
+			/// A space only before units that start with a digit
+			/// </summary>
+			Compact = 0,
+			/// <summary>
+			/// A space before every non-empty unit
+			/// </summary>
+			Always = 1,
+		}
 
 		/// <summary>
 		/// Enum equivalent to ProcedureFrequencyTypeSelect
@@ -725,18 +764,18 @@
 
 				var thumbOrLabelString = new StringBuilder();
 				// In 2D oscillation, the amplitude is the zero and orthogonal pair, joined by a
-				// space.
+				// space with Compact spacing and by Separator with Always.
 				thumbOrLabelString.Append(isOscillation2D ? ProcedureOsp2DAmplitude : string.Empty);
 				// In rotation mode, the text is the rotation rate followed by Separator and the
-				// normal amplitude. For example, with Separator ", " this gives "1 1/s, 5 %"
-				// before the frequency part.
+				// normal amplitude. For example, with Separator ", " this gives "1 1/s, 5%" with
+				// Compact spacing, or "1 1/s, 5 %" with Always, before the frequency part.
 				thumbOrLabelString.Append(!isOscillation2D ? ProcedureOspRotation + Separator + ProcedureOspNormalAmplitude : string.Empty);
 				// This separator is always appended, even when the frequency part below turns out
 				// empty.
 				thumbOrLabelString.Append(Separator);
 				thumbOrLabelString.Append(isSingle ? ProcedureFrequencyType_Osp : string.Empty);
 				// For log and linear sweeps, a second Separator is placed before the range. The
-				// result looks like "A, , 1 to 100 Hz" with Separator ", ".
+				// result looks like "A, , 1 to 100Hz" with Separator ", " and Compact spacing.
 				thumbOrLabelString.Append((isLog || isLinear) ? Separator : string.Empty);
 				// The range follows the same selector as the single frequency,
 				// ProcedureFrequencyType, so Hz and angular forms stay consistent.
